The limit wrapper cannot tell reliably whether a row has unsaved limits. The first change after loading is ignored, any later change to any property marks the row dirty, and the mark never clears, even when the old number is typed back or the row has been saved.

A row should count as dirty exactly while max cycles, high limit or low limit differs from its last saved value. Changes to other properties should not count. Code handling a row should be able to mark its values as saved, go back to the saved values, and read what those are. Synchronizing must not alter them.

The dirty flag is built at the end of the constructor from the Changed stream: Skip(1) drops the first notification, Select maps every later one to true, and ToProperty feeds the result to IsDirty. The comment above it speaks of changes that may need a cancel and save option, but the pipeline only carries the fact that something was raised. It knows neither what changed nor what the value was before.

Three faults follow from that. The first change after construction is lost. Every later notification counts, whichever property raised it, so a changed description weighs as much as a changed limit. And since true is the only value the stream can produce, nothing can take IsDirty back to false; the summary on the property says as much.

Take a record with MaxCycles 10, HighLimit 5.0 and LowLimit 1.0. Today, setting HighLimit to 5.5 leaves IsDirty false, because that is the notification Skip(1) swallows. Setting LowLimit to 1.2 next turns it true. Putting both limits back to 5.0 and 1.0 leaves it true, although the row again matches the record it came from.

Synchronize shows the lost first change at its worst. If a freshly loaded row receives values from another instance and only MaxCycles differs, say 12 against 10, exactly one notification is raised and dropped. The row now holds a number that is not in its record, and IsDirty says there is nothing to save.

Removing Skip(1) alone would cure the lost change but not the other two faults, and it would make the flag more eager: a single change to IsSyncMaster after loading would mark the row dirty. What is missing is a reference point. If the wrapper remembers the saved values of the three editable properties, dirtiness becomes a comparison instead of a history, and both cancelling and marking as saved follow from the same three numbers.

So I keep a saved counterpart for MaxCycles, HighLimit and LowLimit, and let the Changed stream select the result of comparing them. The ToProperty call stays as it is, with its initial value of false. In the example, HighLimit 5.5 gives true at once, LowLimit 1.2 keeps it true, HighLimit back at 5.0 is still true because the low limit differs, and LowLimit back at 1.0 gives false.

The saved values are properties that raise notifications, not bare fields. That matters for marking a row as saved: the current values do not move at that moment, so a stream listening only to them would have no reason to run the comparison again. When SavedHighLimit goes from 5.0 to 5.5, the notification passes through Changed, the comparison runs and IsDirty drops to false. The alternative, a hand-maintained flag recalculated from each method, needs more wiring and could be forgotten in one of them. Their setters are private, so only the wrapper moves the reference point, and reading them lets a screen tell the user what a cancel would bring back.

For the two operations I use IRevertibleChangeTracking from System.ComponentModel, a namespace the class already imports. It gives AcceptChanges and RejectChanges their familiar names and meaning. Its IsChanged member duplicates IsDirty, so I implement it explicitly and forward it; the public surface then keeps one name for the state. I leave IEditableObject aside, because grids call that interface on their own during row editing, and that would probably alter how existing screens behave.

The order in the constructor matters. AcceptChanges has to run after the record's values are in place and before the stream is connected. The loaded numbers become the first reference point, and the wrapper starts clean. At that stage nobody can have subscribed to the new object, so the notifications from the saved properties reach no one.

Raising IsDirty itself also goes through Changed, so the comparison runs once more from inside its own notification. It returns the same answer, and the property helper passes on only distinct values, so this settles at once. The present pipeline has the same loop, with a constant in place of the comparison.

Neither operation should make the flag flicker. AcceptChanges moves the saved values one by one towards the current ones, and RejectChanges moves the current ones towards the saved ones. Each step can only remove a difference, so IsDirty stays true until the last differing value is settled and then falls once. On a clean row both do nothing, since assigning an equal value raises no notification.

AcceptChanges writes nothing to a database; it only records that the present values count as saved. The caller has to invoke it after a successful save and leave it alone after a failed one. If somebody can type while a save is running, the values taken over would be the newer ones, so the caller should block input for that time or wrap the stored record afresh. Existing save code probably does not call it yet, and until it does, a saved row stays dirty as it does now.

Some behaviour shifts on purpose. A changed key, description or flag no longer marks the row, although GetModel does copy the keys; the header names only the three values as editable, so they are what a user can have unsaved. Synchronize keeps its assignments, and the receiving row keeps its own reference point, so a later RejectChanges returns to that row's saved numbers and not to those of the row it copied from. The summaries on IsDirty, GetModel and Synchronize, and the header, need new wording to match.

Tests should pin a single change to each of the three values turning IsDirty true, and the return to the loaded value turning it false. They should check that setting IsReadOnly or IsSyncMaster leaves it false, and that a Synchronize with one differing value makes the row dirty. For the operations, I want HighLimit 5.5 accepted, then 6.0 rejected, to end at 5.5 and clean, with SavedHighLimit at 5.5. One more test should count the IsDirty notifications when all three values are rejected together and expect exactly one.

@@ -1,10 +1,12 @@
 /*
  * Wraps one high/low limit record as an editable ReactiveUI view model whose component-model
  * attributes drive how an editor shows each property. The constructor copies keys, descriptions
- * and limits from the record, then starts dirty tracking on the Changed stream. MaxCycles,
- * HighLimit and LowLimit are the values left editable. GetModel builds a new record from the
- * current keys and limits, and Synchronize pulls those three values from another instance of the
- * same type.
+ * and limits from the record, takes the loaded limits as the saved values, then starts dirty
+ * tracking on the Changed stream. MaxCycles, HighLimit and LowLimit are the values left editable,
+ * and IsDirty tells whether any of them differs from its saved value. AcceptChanges makes the
+ * current values the saved ones, and RejectChanges puts the saved ones back. GetModel builds a new
+ * record from the current keys and limits, and Synchronize pulls those three values from another
+ * instance of the same type.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
 
 namespace RallaRex.Module.Configuration.ViewModels.Wrappers
 {
-	public class HighLowLimitViewModel : ReactiveObject, IModelWrapper<HighLowLimitMinimal>, ISynchronize
+	public class HighLowLimitViewModel : ReactiveObject, IModelWrapper<HighLowLimitMinimal>, ISynchronize,
+		IRevertibleChangeTracking
 	{
 		private short _areaId;
 		private string _areaDesc;
@@ -33,6 +36,11 @@
 		private byte _maxCycles;
 		private decimal _highLimit;
 		private decimal _lowLimit;
+
+		// The editable values as loaded or last accepted; IsDirty compares against these.
+		private byte _savedMaxCycles;
+		private decimal _savedHighLimit;
+		private decimal _savedLowLimit;
 
 		private bool _isSyncMaster;
 		private bool _isReadOnly;
@@ -71,10 +79,14 @@
 				IsSyncMaster 	= limit.PartType.IsSyncMaster;
 			}
 			
-			// Detect changed properties that may need a cancel and save option
+			// The limits just loaded are the first saved values, so a new wrapper starts clean.
+			AcceptChanges();
+
+			// Detect unsaved values that may need a cancel and save option. Every notification runs
+			// the comparison, so a change to a current or to a saved value updates IsDirty, while a
+			// change to any other property yields the same answer as before.
 			Changed
-				.Skip(1)
-				.Select(x => true)
+				.Select(x => HasUnsavedValues())
 				.ToProperty(this, model => model.IsDirty, out _isDirtyPropertyHelper, initialValue: false);
 		}
 
@@ -185,8 +197,44 @@
 		}
 
 		/// <summary>
-		/// Only keys and limit values are copied into the new record, while descriptions and the
-		/// two flags are left out.
+		/// The value of MaxCycles as loaded or last accepted, which RejectChanges puts back.
+		/// </summary>
+		[Display(Name = "Saved Max Cycles")]
+		[Browsable(false)]
+		[ReadOnly(true)]
+		public byte SavedMaxCycles
+		{
+			get { return _savedMaxCycles; }
+			private set { this.RaiseAndSetIfChanged(ref _savedMaxCycles, value); }
+		}
+
+		/// <summary>
+		/// The value of HighLimit as loaded or last accepted, which RejectChanges puts back.
+		/// </summary>
+		[Display(Name = "Saved High Limit")]
+		[Browsable(false)]
+		[ReadOnly(true)]
+		public decimal SavedHighLimit
+		{
+			get { return _savedHighLimit; }
+			private set { this.RaiseAndSetIfChanged(ref _savedHighLimit, value); }
+		}
+
+		/// <summary>
+		/// The value of LowLimit as loaded or last accepted, which RejectChanges puts back.
+		/// </summary>
+		[Display(Name = "Saved Low Limit")]
+		[Browsable(false)]
+		[ReadOnly(true)]
+		public decimal SavedLowLimit
+		{
+			get { return _savedLowLimit; }
+			private set { this.RaiseAndSetIfChanged(ref _savedLowLimit, value); }
+		}
+
+		/// <summary>
+		/// Only keys and current limit values are copied into the new record, while descriptions,
+		/// saved values and the flags are left out.
 		/// </summary>
 		public HighLowLimitMinimal GetModel()
 		{
@@ -217,17 +265,55 @@
 		}
 
 		/// <summary>
-		/// The Changed stream drops its first notification and maps every later one to true.
-		/// IsDirty therefore turns true from the second property change after construction, and
-		/// nothing here sets it back to false.
+		/// True while MaxCycles, HighLimit or LowLimit differs from its saved value. It turns false
+		/// again when the saved values are typed back, accepted anew or restored. Keys,
+		/// descriptions, IsSyncMaster and IsReadOnly do not count.
 		/// </summary>
 		[Browsable(false)]
 		public bool IsDirty => _isDirtyPropertyHelper.Value;
 
 		/// <summary>
+		/// The component-model name for IsDirty, kept explicit so the class shows only one of them.
+		/// </summary>
+		bool IChangeTracking.IsChanged => IsDirty;
+
+		/// <summary>
+		/// Makes the current values the saved ones. This stores nothing itself, so call it once the
+		/// record from GetModel has been saved.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			SavedMaxCycles 	= MaxCycles;
+			SavedHighLimit 	= HighLimit;
+			SavedLowLimit 	= LowLimit;
+		}
+
+		/// <summary>
+		/// Puts the saved values back into the editable properties and so drops every change made
+		/// since loading or since the last AcceptChanges.
+		/// </summary>
+		public void RejectChanges()
+		{
+			MaxCycles 	= SavedMaxCycles;
+			HighLimit 	= SavedHighLimit;
+			LowLimit 	= SavedLowLimit;
+		}
+
+		/// <summary>
+		/// Compares the editable values with the saved ones; this is the source of IsDirty.
+		/// </summary>
+		private bool HasUnsavedValues()
+		{
+			return MaxCycles != SavedMaxCycles
+				|| HighLimit != SavedHighLimit
+				|| LowLimit != SavedLowLimit;
+		}
+
+		/// <summary>
 		/// Copies only the editable values from another HighLowLimitViewModel, and any other
-		/// object, null included, is ignored. The setters raise notifications, so a differing value
-		/// feeds IsDirty.
+		/// object, null included, is ignored. The saved values of this instance stay as they are,
+		/// so IsDirty then tells whether the copied values differ from them, and RejectChanges
+		/// still goes back to them.
 		/// </summary>
 		public void Synchronize(object obj)
 		{
